The output settings view gives no diagnostic trail. When a key press is rejected by the numeric filter, the character just fails to appear. Nothing records what was typed or which box refused it, so "I can't type into this field" is hard to tell apart from a binding or focus problem. Likewise, if building the view model fails while the view is created, the failure surfaces with no sign of which view or which injected services were involved. Developers need this information in debug output, and the view-model failure needs to reach the trace log, without changing what users can type.

Today `NumericTextBoxInput` checks each typed chunk against `^(|-?([0-9]{0,3}))$`. It sets `e.Handled = true` when the chunk does not match, and `false` otherwise. The rejection path is silent. Typing "a" into one of the bound boxes leaves the box unchanged and writes nothing anywhere. An IME composition that delivers "1234" in one chunk is also dropped, because the pattern allows at most three digits, and it leaves no trace either. From the outside this looks the same as a box that is read-only, unfocused or has a broken binding. That is the gap I want to close: every rejection should say what text was refused, in which element, and what the box held at that moment.

The constructor has the other blind spot. It creates `AnticollisionOutputsettingViewModel` directly from the three injected services. If that constructor throws, for example because a configuration value is missing, the exception leaves the view unannotated. The module registers this view with `ContentMainViewRegion` through `RegisterViewWithRegion`, so the failure probably reaches the developer wrapped in a generic view-creation error from the region machinery. I want one trace line, written at the point of failure, that names this view and records whether each injected service was actually supplied. After that the exception is rethrown unchanged with `throw;`, so the stack and the behaviour callers see stay as they are.

For the two paths I pick different outputs on purpose. The rejection handler runs on every keystroke, so it uses `Debug.WriteLine`. That call is conditional on DEBUG, which keeps release builds quiet and costs them nothing. A view-model failure is rare and serious, and it matters in the field too, so it goes to `Trace.TraceError`, which reaches whatever trace listeners the application configures. Both need `System.Diagnostics`, which is the only new import.

I considered also logging inside `HandleCanExecute`, where cut, copy and paste get disabled. I am leaving it out. WPF's command manager re-queries CanExecute frequently, on focus changes and input, and not only when the user actually tries to paste. A message there would flood the output without telling anyone that a paste was attempted. The existing summary comment already explains that typing is the only way in, so the rejection log covers the interesting case.

To keep messages consistent and easy to filter, I add a private `LogPrefix` constant next to the other private members. I also add a small static helper, `DescribeSender`, that turns the event sender into a readable name. It uses the element's `Name` when the XAML gives it one, falls back to the type name otherwise, and returns "<null>" for a null sender. I read the box's current text through `sender as TextBox` rather than the hard cast the handler already uses in its "." check. If some other element ever routes to this handler, the diagnostic line must not itself throw an `InvalidCastException`. In that case the current text is logged as empty.

Nothing about acceptance changes. The regex, the handled flags, the dead-looking "." branch and the non-short-circuit `|` in `HandleCanExecute` all stay exactly as they are. The first two decide what users can type. The `|` evaluates to the same result as `||` here, and changing it would be unrelated to diagnostics. The existing comment "Marking the input handled keeps the rejected text out of the box" stays true, because the flag is still set before anything is logged.

Two examples. With a box named, say, `DistanceBox` holding "12", typing "x" today just does nothing. With the change, the debug output also shows `AnticollisionOutputsettingView: rejected input "x" in DistanceBox (current text "12")`, and the box still holds "12". Typing "7" into the same box behaves identically before and after, and nothing is logged, because only the else branch writes. If the view model's constructor throws while `pConfigHelper` is null, today the exception propagates bare. Afterwards the same exception propagates, preceded by a trace error that notes `pConfigHelper supplied: False` along with the full exception text.

A test should pin down three things. A rejected chunk still leaves `e.Handled` true and emits exactly one debug line containing the text and element name. An accepted chunk emits nothing. A throwing view-model constructor still surfaces the original exception type from the view constructor. `DescribeSender` deserves direct cases too: a named element, an unnamed element and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,8 @@
         private IRegionManager _regionManager;
         // Configuration helper
         private ConfigurationHelper _pConfigHelper;
+        // Prefix that marks this view's entries in the trace and debug output
+        private const string LogPrefix = "AnticollisionOutputsettingView: ";
         #endregion
 
         #region Constructor
@@ -28,7 +31,18 @@
 
             // Each view builds its own view model from the injected services instead of getting
             // one from the container.
-            this.DataContext = new AnticollisionOutputsettingViewModel(eventAggregator, regionManager, pConfigHelper);
+            try
+            {
+                this.DataContext = new AnticollisionOutputsettingViewModel(eventAggregator, regionManager, pConfigHelper);
+            }
+            catch (Exception ex)
+            {
+                // Record which view failed and which services it received, then let the exception
+                // continue unchanged to whoever is creating the view.
+                Trace.TraceError("{0}failed to create view model (eventAggregator supplied: {1}, regionManager supplied: {2}, pConfigHelper supplied: {3}): {4}",
+                    LogPrefix, eventAggregator != null, regionManager != null, pConfigHelper != null, ex);
+                throw;
+            }
         }
         #endregion
 
@@ -66,7 +80,29 @@
             {
                 // Marking the input handled keeps the rejected text out of the box.
                 e.Handled = true;
+
+                // Debug output only: this handler runs on every keystroke, so release builds stay quiet.
+                TextBox textBox = sender as TextBox;
+                Debug.WriteLine(string.Format("{0}rejected input \"{1}\" in {2} (current text \"{3}\")",
+                    LogPrefix, e.Text, DescribeSender(sender), textBox == null ? string.Empty : textBox.Text));
             }
+        }
+        #endregion
+
+        #region Diagnostics helpers
+        /// <summary>
+        /// Names the element that raised an event, for diagnostic output. Falls back to the type
+        /// name when the element has no name.
+        /// </summary>
+        private static string DescribeSender(object sender)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            if (element == null)
+            {
+                return sender == null ? "<null>" : sender.GetType().Name;
+            }
+
+            return string.IsNullOrEmpty(element.Name) ? element.GetType().Name : element.Name;
         }
         #endregion
     }
